A single course-subject pair with unusable attendance stops the whole period export. If a selected pair has no attendance rows, or has an empty cell in a totals column, the pairs after it get no file, and in single-workbook mode nothing is saved at all. The message shown does not say which pair caused it.

The export should carry on with the remaining pairs and finish with one message naming each pair left out and why. The output folder should still open when something was exported. If every selected pair is left out, no workbook should be saved and no folder opened.

ExportFilesExcel runs everything inside one try block, and both output modes loop over _view.Selected with no error handling of their own. Any exception raised while one pair is processed therefore leaves the loop and lands in the outer catch, which shows e.Message and nothing else. The real fault is that the unit of failure is the whole selection, although the unit of work is a single pair.

Such exceptions are easy to trigger with ordinary data. The comment on GetDatactendance says it directly: null cells make Field<int> throw, and an empty table makes Average throw. A teacher who has not yet recorded attendance for one subject probably has exactly such an empty table. GetAttendanceFecha can also throw, when a column's "Fecha" value is missing or does not parse.

Suppose three pairs are selected in file-per-pair mode and the second has zero rows. Today the first file is saved, the second pair throws from Average, and the third pair is never reached. Explorer does not open, because Process.Start comes after the loops. The user sees a generic .NET message about an empty sequence, with no hint of which pair caused it.

In single-workbook mode the effect is worse. With two pairs selected and a null in the Permiso column of the second, AddCourse has already been called for both pairs when Field<int> throws. The loop ends before excelBook.Save(), so the first pair's good data is lost along with the second's. One incomplete cell costs the entire workbook.

The simplest idea is a try/catch around each loop body. That suits separate files, but not the shared workbook. There the present order is AddCourse, then AddAttendance, then the totals, so a failure halfway leaves a partly filled section in excelBook, and saving that book would hand the user a broken section. I therefore need everything that can fail because of the data to happen before the workbook is touched.

That leads me to one loading step, LoadAsistencia, which fetches the table and returns the day headers, the sorted rows and the totals together in a small private class, AsistenciaCargada. In workbook mode only this step sits inside the per-pair try. If it throws, the pair is recorded and the loop continues before AddCourse is called. Once loading has succeeded, the Add calls run in the same order as before.

Failures while filling or saving the shared workbook are a different matter. At that point I cannot tell what state excelBook is in, so I let those exceptions reach the outer catch and end the export as they do now. Swallowing them could produce a file that looks complete but is not. This is a deliberate difference between the two modes.

In file-per-pair mode each AsistenciaExcel is independent, so there the try covers the whole pair: loading, filling, the logo download, saving and disposal. A target file that is locked because the user has it open would probably make Save throw, and that should cost only the one file. The using statement still disposes the object when an exception passes through it. Loading also finishes before AsistenciaExcel is constructed, so a pair with bad data never gets as far as creating its file object.

An empty table deserves a readable reason, so LoadAsistencia checks for it and throws an InvalidOperationException with a Spanish text saying that there are no attendance records for the period. I treat a null table the same way, because AppBook.Get may return null for a pair that has no table; whether it does still has to be checked. I considered exporting an empty sheet with zero averages instead, but that would present missing data as a real result.

With the new lines, the three-pair example saves the first and third files. The user then gets one message headed "No se exportaron:", followed by a line with the second pair's file name and the reason. In the two-pair workbook example the book is saved with the first pair's section only, and the message names the second pair by level, grade, section and subject, together with the text of the cast exception. If both of those pairs fail, the book is not saved and Explorer stays closed, so the message is the only outcome.

I need a count of exported pairs as well as the list of omissions, because an empty selection must not change. With nothing selected, both exportados and omitidos.Count are zero, and today's code still saves the workbook and opens Explorer. The condition exportados > 0 || omitidos.Count == 0 keeps that behaviour and suppresses the save and the folder only when every selected pair was left out. Testing exportados > 0 alone would quietly alter the empty case.

The summary is shown before Explorer starts. If Process.Start throws, the outer catch reports that error, and the user has already been told which pairs are missing. The summary uses _view.MessageError, which the class already calls, so the view contract needs no new member. I send one message rather than one per pair, because a large selection could otherwise produce a long run of dialogs.

The two helpers now take a DataTable instead of a path, so both work on the same table and a pair is fetched once. GetAttendanceFecha only reads column metadata, and GetDatactendance returns a sorted copy, so sharing the table between them is safe. Several comments have to change with this: the one about fetching twice, the one saying that an exception skips later pairs, the one saying that a bad date ends the export, and the file header. ExportFilesExcel keeps its signature, so the view's call to it still compiles.

Tests should pin down the mixed case in both modes: a good pair, an empty one, and another good one, with two results and one message that names only the middle pair. A second case should make every pair fail and check that no workbook is saved. A null cell in a totals column should be covered separately from an empty table, since it takes a different path to the same outcome. Finally, a fully valid selection should produce no message at all and still open the folder.

@@ -4,8 +4,9 @@
  * SelectedPeriodo or SelectedPeriodoActual set the period, and ExportFilesExcel reads the
  * selection back from the view. For each selected pair, the attendance table is found by pair and
  * period and split into day headers and sorted rows with totals. The result goes to one shared
- * workbook or to one file per pair, and the output folder is opened in Explorer after a successful
- * run.
+ * workbook or to one file per pair. A pair whose attendance cannot be exported is left out and
+ * named in one message at the end; the output folder is then opened in Explorer, unless every
+ * selected pair was left out.
  */
 using System;
 using System.Data;
@@ -78,6 +79,10 @@
                     _view.SelectPeriodo.id);
                 UtilsFileInfo.OutputDir = new DirectoryInfo(Path.Combine(myDocs, outputPath));
 
+                // One line per pair left out, with its reason, in selection order.
+                var omitidos = new List<string>();
+                var exportados = 0;
+
                 if (_view.SingleFile)
                 {
                     // The book name likewise ends in the period id; each pair's sections are added
@@ -85,24 +90,37 @@
                     var excelBook = new NoteBookAsistenciaExcel("ASISTENCIA-" + _view.SelectPeriodo.id);
                     foreach (var cursoMateria in _view.Selected)
                     {
-                        var totales = new CuadroAsistencia();
+                        var path = AppBook.GetNameTableAsistencia(cursoMateria, _view.SelectPeriodo.id);
+                        // Everything is loaded before the book is touched, so a pair with bad
+                        // data leaves no half-filled section behind.
+                        AsistenciaCargada datos;
+                        try
+                        {
+                            datos = LoadAsistencia(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            omitidos.Add(
+                                $"{cursoMateria.curso.nivel.abreviatura} {cursoMateria.curso.grado}{cursoMateria.curso.paralelo} {cursoMateria.materia.abreviatura}: {ex.Message}");
+                            continue;
+                        }
+
                         excelBook.AddCourse(cursoMateria);
-
-                        // The table is fetched twice, once by each helper.
-                        var path = AppBook.GetNameTableAsistencia(cursoMateria, _view.SelectPeriodo.id);
-                        excelBook.AddAttendance(GetAttendanceFecha(path));
-
-                        // Totals are filled through ref here and must be set before
-                        // AddTableAttendance.
-                        excelBook.AddDataAttendance(GetDatactendance(path, ref totales));
-                        excelBook.AddTableAttendance(totales);
+                        excelBook.AddAttendance(datos.Fechas);
+                        excelBook.AddDataAttendance(datos.Filas);
+                        excelBook.AddTableAttendance(datos.Totales);
 
                         excelBook.AddDataSchoolAttendance(AppData.Parametros.profesor, AppData.Parametros.unidad, _view.SelectPeriodo.id, cursoMateria);
 
                         excelBook.AddLogoAsistencia(_repoSt.DownloadImage("idLogoMinisterio"));
+                        exportados++;
                     }
 
-                    excelBook.Save();
+                    // No book is written when every selected pair was left out.
+                    if (exportados > 0 || omitidos.Count == 0)
+                    {
+                        excelBook.Save();
+                    }
                 }
                 else
                 {
@@ -114,31 +132,50 @@
                         // 1.xlsx".
                         var fileName =
                             $"{cursoMateria.curso.nivel.abreviatura}_{cursoMateria.curso.grado}{cursoMateria.curso.paralelo}{cursoMateria.materia.abreviatura.Replace(':',' ')}.xlsx";
-                        var path = AppBook.GetNameTableAsistencia(cursoMateria,
-                            _view.SelectPeriodo.id);
-                        var totales = new CuadroAsistencia();
-                        // Each file is saved and disposed in turn, so an exception keeps earlier
-                        // files and skips later pairs.
-                        using (var excel = new AsistenciaExcel(fileName))
-                        {
-                            excel.FillAttendance(GetAttendanceFecha(path));
-                            excel.FillData(GetDatactendance(path, ref totales));
-
-                            excel.FillCuadroAttendance(totales);
-                            excel.FillDataSchool(AppData.Parametros.profesor, AppData.Parametros.unidad,
-                                _view.SelectPeriodo, cursoMateria);
-                            excel.Logo2(_repoSt.DownloadImage("idLogoMinisterio"));
-                            excel.Save();
+                        // Each file stands alone, so any failure costs only this pair's file and
+                        // the later pairs still run.
+                        try
+                        {
+                            var path = AppBook.GetNameTableAsistencia(cursoMateria,
+                                _view.SelectPeriodo.id);
+                            var datos = LoadAsistencia(path);
+                            using (var excel = new AsistenciaExcel(fileName))
+                            {
+                                excel.FillAttendance(datos.Fechas);
+                                excel.FillData(datos.Filas);
+
+                                excel.FillCuadroAttendance(datos.Totales);
+                                excel.FillDataSchool(AppData.Parametros.profesor, AppData.Parametros.unidad,
+                                    _view.SelectPeriodo, cursoMateria);
+                                excel.Logo2(_repoSt.DownloadImage("idLogoMinisterio"));
+                                excel.Save();
+                            }
+                            exportados++;
+                        }
+                        catch (Exception ex)
+                        {
+                            omitidos.Add($"{fileName}: {ex.Message}");
                         }
                     }
                 }
 
-                // Runs only after every file, or the single book, has been saved.
-                Process.Start("explorer", Path.Combine(myDocs, outputPath));
+                // Shown before Explorer starts, so a failure there cannot hide the list.
+                if (omitidos.Count > 0)
+                {
+                    _view.MessageError("No se exportaron:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, omitidos));
+                }
+
+                // Skipped only when every selected pair was left out.
+                if (exportados > 0 || omitidos.Count == 0)
+                {
+                    Process.Start("explorer", Path.Combine(myDocs, outputPath));
+                }
             }
             catch (Exception e)
             {
-                // Errors surface only as a message, and files already written stay on disk.
+                // Errors not tied to one pair, such as a failure while filling or saving the
+                // shared book, end the export; files already written stay on disk.
                 _view.MessageError(e.Message);
             }
         }
@@ -148,13 +185,41 @@
         #region .aux
 
         /// <summary>
+        /// Attendance of one pair in one period, ready to be written to either kind of output.
+        /// </summary>
+        private class AsistenciaCargada
+        {
+            public List<FechaAsistencia> Fechas { get; set; }
+            public DataTable Filas { get; set; }
+            public CuadroAsistencia Totales { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the table once and derives headers, rows and totals from it. Throws when the
+        /// table has no rows or its contents cannot be read.
+        /// </summary>
+        AsistenciaCargada LoadAsistencia(string path)
+        {
+            var tabla = AppBook.Get(path);
+            if (tabla == null || tabla.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No hay registros de asistencia en el periodo.");
+            }
+
+            var fechas = GetAttendanceFecha(tabla);
+            // Totals are filled through ref here, so they are stored only afterwards.
+            var totales = new CuadroAsistencia();
+            var filas = GetDatactendance(tabla, ref totales);
+            return new AsistenciaCargada { Fechas = fechas, Filas = filas, Totales = totales };
+        }
+
+        /// <summary>
         /// Same totals as the monthly export, but rows are ordered by Codigo. Null cells
-        /// make Field&lt;int&gt; throw, and an empty table makes Average throw.
-        /// </summary>
-        DataTable GetDatactendance(string path, ref CuadroAsistencia totales)
-        {
-            var dt = AppBook.Get(path);
-
+        /// make Field&lt;int&gt; throw, and an empty table, which LoadAsistencia rejects
+        /// beforehand, would make Average throw.
+        /// </summary>
+        DataTable GetDatactendance(DataTable dt, ref CuadroAsistencia totales)
+        {
             // A column name missing from the table makes Field throw ArgumentException.
             totales.SumAsistencia = dt.AsEnumerable().Sum(r => r.Field<int>("Asistencia"));
             totales.SumLicencia = dt.AsEnumerable().Sum(r => r.Field<int>("Falta"));
@@ -178,17 +243,16 @@
         /// Builds one header entry per column tagged "GroupFirst", in column order, with that tag
         /// as the month label and the caption as the day; untagged columns are skipped.
         /// </summary>
-        List<FechaAsistencia> GetAttendanceFecha(string path)
+        List<FechaAsistencia> GetAttendanceFecha(DataTable tb)
         {
             var columnasFechas = new List<FechaAsistencia>();
-            var tb = AppBook.Get(path);
             foreach (DataColumn column in tb.Columns)
             {
                 if (column.ExtendedProperties.ContainsKey("GroupFirst"))
                 {
                     // Only checks that "Fecha" parses in the default year-month-day format; a bad
-                    // value throws FormatException and a missing one throws on ToString, ending
-                    // the export.
+                    // value throws FormatException and a missing one throws on ToString, which
+                    // leaves the pair out of the export.
                     DateTime.ParseExact(column.ExtendedProperties["Fecha"].ToString(), AppData.DefaultFilterFormatYearMonthDay, null);
                     columnasFechas.Add(new FechaAsistencia()
                     {
